Discovery always scans for exactly six seconds. That can be too short on a large or slow network and needlessly long on a small one, and callers have no say in it. Let them pass an optional fourth argument giving the scan length in whole seconds, from 1 to 60. Without it, discovery still takes six seconds. An unusable value should fail with its own error code, not be silently replaced. Provisioning should ignore the argument.

The discovery branch passes a literal `TimeSpan.FromSeconds(6)` together with `CancellationToken.None`, so the length of the scan is fixed at build time and nothing can end it early. The worker is one-shot and driven by its arguments: operation, SDK root folder, output path. None of these says anything about time. A caller that wants a longer look at a slow network can only run the worker again, and each run again listens for six seconds.

The natural place for the value is a fourth positional argument. Standard input is the other channel, but the header ties it to the provisioning request, and making discovery read it could leave a caller that never closes the stream waiting. An environment variable would work but would hide the setting from the command line, where everything else about the run is given. I keep six seconds as the default when the argument is absent, so a three-argument call still gets `TimeSpan.FromSeconds(6)`.

Parsing needs to be strict. I accept plain digits only, with the invariant culture, so that signs, spaces and decimals are refused the same way on every machine. The range is 1 to 60: zero would make the scan pointless, and an upper bound stops a mistyped value from holding the process for hours. Sixty is my own choice of ceiling, not something the SDK dictates as far as I know. Falling back to six on a bad value would be easier, but the caller would then believe a setting had been honoured when it had not. I therefore throw an `InvalidOperationException` with the message `SDK_DISCOVERY_DURATION_INVALID`, the exception type whose message ends up as the error code. The value is read inside the discovery branch, so the failure goes through the existing handler, which writes `error` and `detail` for discovery and returns 1.

With `discovery`, a root, an output path and `15`, the present code ignores the last argument and scans for six seconds; afterwards it scans for fifteen. With `0`, `-5`, `2.5` or `90` as the fourth argument, the scan also takes six seconds today, while afterwards no scan starts and the output file holds the new error code. This and the changed scan length for an accepted value are the two differences for anyone who already passes a stray fourth argument to discovery. Provisioning never reads it, so nothing changes there. The header comment states the six-second scan as a fact, so it has to describe the optional argument too.

A test should pin down the default with three arguments, the two accepted ends 1 and 60, and the refusals just outside them, 0 and 61, plus an empty string and a number too large for an `int`. The refusals are best checked through the output file and the exit code, since that is what callers see, though the discovery object is constructed first, so such a test probably needs a usable SDK folder.

@@ -1,10 +1,13 @@
 /*
  * Runs a one-shot worker whose arguments are the operation, the SDK root folder and an output file
- * path, and writes its result there as JSON. "discovery" runs a six-second scan and saves the
- * devices it finds. "provision" reads a VendorProvisionRequest from standard input, then activates
- * a device or changes its network settings. Failures write an error code with exception detail and
- * return 1. Fewer than three arguments returns 2 and writes nothing.
+ * path, and writes its result there as JSON. "discovery" runs a scan and saves the devices it
+ * finds. The scan lasts six seconds unless an optional fourth argument gives another length in
+ * whole seconds, from 1 to 60. "provision" ignores that argument. It reads a
+ * VendorProvisionRequest from standard input, then activates a device or changes its network
+ * settings. Failures write an error code with exception detail and return 1. Fewer than three
+ * arguments returns 2 and writes nothing.
  */
+using System.Globalization;
 using System.Text.Json;
 using CaltaRio.Sdk;
 
@@ -21,7 +24,7 @@
                 operation.Equals("provision", StringComparison.OrdinalIgnoreCase);
             using var discovery = new CaltaRio.Sdk.HikSadpDiscovery(sdkRoot, sdk);
             if (operation.Equals("discovery", StringComparison.OrdinalIgnoreCase)) {
-                var devices = discovery.Discover(TimeSpan.FromSeconds(6), CancellationToken.None);
+                var devices = discovery.Discover(ReadScanDuration(args), CancellationToken.None);
                 File.WriteAllText(output, JsonSerializer.Serialize(devices));
                 // Exit ends the process here with code 0, so the return below is not reached.
                 Environment.Exit(0);
@@ -47,4 +50,18 @@
             return 1;
         }
     }
+
+    private const int DefaultScanSeconds = 6;
+    private const int MaxScanSeconds = 60;
+
+    // Reads the scan length from the optional fourth argument, in whole seconds.
+    private static TimeSpan ReadScanDuration(string[] args) {
+        if (args.Length < 4) return TimeSpan.FromSeconds(DefaultScanSeconds);
+        // NumberStyles.None takes digits only, so signs, spaces and decimals are refused.
+        if (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) ||
+            seconds < 1 || seconds > MaxScanSeconds)
+            // An InvalidOperationException's message is what Main writes as the error code.
+            throw new InvalidOperationException("SDK_DISCOVERY_DURATION_INVALID");
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
